Outputter's conversions fail or lose data without saying why. An alias longer than the structure's alias buffer is quietly cut, possibly mid-character. Gain, sensitivity or type values the device reports outside their declared ranges are taken in without comment. A wrong parameter type passed to SetParamValue, or FillParams on an object that never ran InitParam, ends in a bare NullReferenceException. We want each of these cases to leave a readable diagnostic message that names the cause, without changing any value, exception or wire format. Today field problems in output channels are hard to trace.

Outputter moves one output channel between its NotifyValue fields and OutputCtrl_t. Several of these paths misbehave without leaving any trace. FillAudioStruct encodes Alias.Value as UTF-8 and copies at most _val.OutputAlias.Length bytes. The comment already admits that a longer alias is cut and that a multi-byte character can be split, but nothing reports it, so a user who typed a long name sees a shorter or garbled one on the device and cannot tell why. SetParamValue does `param as Outputter` and then reads p.Invert, so a mismatched BaseParam becomes a NullReferenceException with no hint of which type arrived. FillParams indexes RecordEnabled[i], and that array exists only after InitParam, so an object that skipped initialisation throws the same bare exception.

FillParams also copies val.ChanGain, val.Sensitivity and val.Type straight into fields that declare ranges. ChanGain is built with -7200 and 1200, Sensitivity gets Max = 12 and min = 0 in InitParam, and Type gets min 0 and max 2. I don't know whether NotifyValue clamps or rejects a value outside its range. Either way, a device that reports something odd is exactly the case we'd want to see in a log.

I'll use System.Diagnostics.Trace. It is in the standard library, it stays active in release builds (unlike Debug), and where the messages go is left to whatever listeners the application configures. That needs `using System.Diagnostics;` at the top. I'm not introducing a logger interface because the file has none and calls nothing like one.

The main rule is that behaviour must not change. In SetParamValue I only emit Trace.TraceError when p is null, naming param.GetType().FullName, or "null" when param itself is null. Then I let the existing first property access throw exactly as before. Turning it into an ArgumentException would be clearer, but it would change the exception callers see. I'll update the comment above the cast so it mentions the trace. FillParams works the same way: if RecordEnabled is null it traces an error saying InitParam has not run, and the loop still throws where it did. The Alias, ChanGain and other assignments before the loop still happen first, as they do now.

For the alias, I trace a warning only when aliasBytes.Length is greater than _val.OutputAlias.Length, the same condition under which Math.Min picks the buffer length. The message gives the alias, its encoded length and the kept length. An alias that fits exactly or is shorter produces nothing. I'll extend the existing comment to mention the warning.

For the range checks, one small private static helper takes the field name, the raw value and the bounds as long. It warns when value < min or value > max, so the bounds themselves are accepted. The bounds come from the fields, written the way this file already writes them: ChanGain.Min/Max as used on ValidChanGain, Sensitivity.min and Sensitivity.Max, and Type.min and Type.max. That way a later change to a range is picked up without editing literals. The checks run on the raw structure values before they are assigned, so the log shows what the device really sent, even if NotifyValue later adjusts it.

Some examples. With a val.ChanGain of 2000 today, ChanGain.Value is simply assigned 2000. Afterwards the same assignment happens, preceded by the warning "Outputter.FillParams: ChanGain = 2000 is outside -7200..1200", assuming ChanGain.Min and Max report the constructor's bounds, which is probably so. A val.Type of 3 gives "Type = 3 is outside 0..2", and a Type of 2 or a ChanGain of -7200 gives nothing. Passing a BaseParam of another kind to SetParamValue still throws NullReferenceException, now preceded by an error line naming that type.

A test should attach a Trace listener and check four things. An alias whose UTF-8 form exceeds the buffer yields one warning and the same truncated bytes as before. An in-range structure yields no output. An out-of-range Type yields one warning and the same assigned value as today. A SetParamValue call with a foreign type should still throw NullReferenceException after logging.

@@ -6,6 +6,7 @@
  * while FillParams reads those back plus the record-enable mask and RecordChecked.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Ixdenex.bas.DesignTime;
 using Ixdenex.bas.DspParams;
@@ -163,9 +164,12 @@
 
         public override void SetParamValue(BaseParam param)
         {
-            // A param of another BaseParam type gives null here, and the first property access
-            // then throws NullReferenceException.
+            // A param of another BaseParam type gives null here; the mismatch is traced, and the
+            // first property access then still throws NullReferenceException.
             var p = param as Outputter;
+            if (p == null)
+                Trace.TraceError("Outputter.SetParamValue: expected Outputter but got {0}",
+                    param == null ? "null" : param.GetType().FullName);
             Invert.Value = p.Invert.Value;
             Mute.Value = p.Mute.Value;
             Sensitivity.Value = p.Sensitivity.Value;
@@ -196,9 +200,12 @@
             // OutputAlias.
             var aliasBytes = Encoding.UTF8.GetBytes(Alias.Value);
             // When the encoded alias is longer than the buffer, only its leading bytes are kept,
-            // which can split a multi-byte character; a shorter alias leaves the remaining bytes
-            // as the constructor set them.
+            // which can split a multi-byte character, and a warning is traced; a shorter alias
+            // leaves the remaining bytes as the constructor set them.
             Array.Copy(aliasBytes, _val.OutputAlias, Math.Min(aliasBytes.Length, _val.OutputAlias.Length));
+            if (aliasBytes.Length > _val.OutputAlias.Length)
+                Trace.TraceWarning("Outputter.FillAudioStruct: alias \"{0}\" is {1} bytes in UTF-8 and is cut to {2}",
+                    Alias.Value, aliasBytes.Length, _val.OutputAlias.Length);
             _val.ChanGain = ChanGain.Value;
             _val.Mute = Convert.ToByte(Mute.Value);
             _val.Sensitivity = Sensitivity.Value;
@@ -214,6 +221,13 @@
         public override void FillParams(object Aud_struct)
         {
             var val = (OutputCtrl_t)Aud_struct;
+            // Raw values outside the ranges declared for these parameters are traced before they
+            // are assigned; the assignments below are unchanged.
+            TraceOutOfRange("ChanGain", val.ChanGain, ChanGain.Min, ChanGain.Max);
+            TraceOutOfRange("Sensitivity", val.Sensitivity, Sensitivity.min, Sensitivity.Max);
+            TraceOutOfRange("Type", val.Type, Type.min, Type.max);
+            if (RecordEnabled == null)
+                Trace.TraceError("Outputter.FillParams: RecordEnabled is not allocated; InitParam has not run on this object");
             int aliasLength = 0;
             // Reads up to the first zero byte, or the whole buffer when no zero is present.
             while (aliasLength < val.OutputAlias.Length && val.OutputAlias[aliasLength] != 0)
@@ -234,6 +248,17 @@
             // RecordValued back.
             RecordValued.Value = (uint)val.RecordChecked;
         }
+
+        /// <summary>
+        /// Traces a warning when a value read from OutputCtrl_t lies outside the range its
+        /// parameter declares; the bounds themselves are accepted.
+        /// </summary>
+        private static void TraceOutOfRange(string field, long value, long min, long max)
+        {
+            if (value < min || value > max)
+                Trace.TraceWarning("Outputter.FillParams: {0} = {1} is outside {2}..{3}",
+                    field, value, min, max);
+        }
         #endregion
 
     }
